Callers that ask the apps synchronizer for its definitions always get the fetched apps mixed with the bundled internal ones. There is no way to ask only for what the backend delivers, so code that wants to reason about server-provided apps has to separate the two itself. Callers should be able to get the definitions of the backend document alone. They should come from the document of the last successfully parsed sync, or from the stored document when no sync has succeeded yet. The existing call must keep returning the combined definitions exactly as it does today.

The synchronizer parses the fetched document together with a bundled internal definition and keeps the outcome in `_definitions`. `GetUpdatedDefinitionsAsync` hands that field out, or loads the entity and goes through `ParseAllDefinitions`, which also brings in the internal file. Both routes therefore end in the same mixture, and no public member gives the backend part on its own. Once the two documents have gone through the parser together, I have only one `DefinitionCollection` and no record here of which entry came from which source.

Filtering the combined collection afterwards would be one approach, but it means relying on identifiers to tell the sources apart. The source is known exactly at parse time, so I prefer to use it there: parse a list that holds only the backend document. That makes the result independent of how internal ids are spelled, and it uses the same parser with the same kind of list it already receives.

The awkward part is which document to parse. If the new method simply called `GetEntityAsync`, it could disagree with `GetUpdatedDefinitionsAsync`, which prefers the result of the sync over the stored entity. `LoadOnlineAsync` sets the field before it returns the document, so the base class probably stores it only afterwards, and for a while the two sources can differ. I therefore keep the fetched document itself in `_syncedAppsJson` and fall back to `GetEntityAsync` only when it is null, mirroring the existing order of preference.

The assignment belongs in `CheckAppsParseable`, directly after `_definitions` is set. If `ParseAllDefinitions` throws, neither line takes effect and both fields keep their earlier values, so they always stem from the same document. Setting the document in `LoadOnlineAsync` before the check would break that, because a rejected document could then reach callers of the new method. The comment above the check speaks only of `_definitions`, so it has to mention the document too.

Take a sync that fetches document S while the bundled file gives I. Today the only thing a caller can obtain is the parse of the list S, I. With the new method it can also obtain the parse of the list holding just S, while the existing method still returns the stored S, I result. If a later sync fetches a broken document B, `LoadOnlineAsync` returns null as before, and the new method still parses S. Without any successful sync and with D in storage, the existing method parses D with I, and the new one parses D alone.

I considered a switch on the synchronizer that leaves the internal file out, but `_definitions` is shared state: flipping the switch after a sync would leave a collection built under the other setting. Changing the signature of `GetUpdatedDefinitionsAsync` is also unattractive, since it is virtual and may be overridden elsewhere. A separate virtual method leaves it alone and can be substituted in the same manner. The constructor stays as it is too, which matters because the synchronization process builds this class through `IOC.Construct`.

There is one limit to accept. A backend document that parses only in the company of the internal one would pass the sync check and then throw from the new method. Whether such references between the two occur still has to be checked against real documents. I let the parser's exception reach the caller and do not tighten the sync check, since rejecting such a document would change what gets synchronized today. Parsing happens on each call; preparing a second collection during every sync would charge everyone for a result few callers probably need.

Tests should capture the list given to the parser: one entry, the synced document, after a good sync, and one entry, the stored document, before any sync. A further case runs a good sync followed by an unparseable one and expects the first document to be used. The last should confirm that `GetUpdatedDefinitionsAsync` still yields the combined result.

@@ -4,7 +4,8 @@
  * the fetched document is handed back, it is parsed together with a bundled internal definition,
  * and a parse failure is logged and turned into a null result. A successful parse is kept in a
  * field. GetUpdatedDefinitionsAsync returns that field when it is set, and otherwise loads the
- * entity through the base class and parses it on demand.
+ * entity through the base class and parses it on demand. GetUpdatedBackendDefinitionsAsync picks
+ * its document in the same order, but parses it without the bundled internal definition.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
       var targetClients = GetTargetClients();
       var appsJson = await OnlineBackend.GetApps(whitelistedApps, targetClients, cachedEtag, cancellationToken);
 
-      // Parsing here also fills _definitions as a side effect, and a failed parse leaves any
-      // earlier value in place.
+      // Parsing here also fills _definitions and _syncedAppsJson as a side effect, and a failed
+      // parse leaves any earlier values in place.
       if (!CheckAppsParseable(appsJson))
       {
         return null;
@@ -91,6 +92,8 @@
       try
       {
         _definitions = ParseAllDefinitions(appsJson);
+        // Only reached when the parse succeeded, so both fields always stem from the same document.
+        _syncedAppsJson = appsJson;
         return true;
       }
       catch (Exception exception)
@@ -106,8 +109,16 @@
     private DefinitionCollection _definitions;
 
     /// <summary>
+    /// The fetched document that _definitions was parsed from, without the internal definitions.
+    /// Null until a sync succeeds.
+    /// </summary>
+    private AppsJson _syncedAppsJson;
+
+    /// <summary>
     /// This can return the already parsed definitions iff the sync code ran before,
     /// else it's going to query the DB and parse the definitions on demand.
+    /// The result includes the bundled internal definitions. Use
+    /// <see cref="GetUpdatedBackendDefinitionsAsync"/> to leave them out.
     /// </summary>
     public virtual async Task<DefinitionCollection> GetUpdatedDefinitionsAsync()
     {
@@ -122,6 +133,21 @@
       return ParseAllDefinitions(appsJson);
     }
 
+    /// <summary>
+    /// Returns only the definitions delivered by the backend, without the bundled internal ones.
+    /// Uses the document of the last successful sync iff the sync code ran before,
+    /// else it's going to query the DB.
+    /// </summary>
+    public virtual async Task<DefinitionCollection> GetUpdatedBackendDefinitionsAsync()
+    {
+      // Same order of preference as in GetUpdatedDefinitionsAsync, so that both methods describe
+      // the same document.
+      var appsJson = _syncedAppsJson ?? await GetEntityAsync();
+
+      // The parsed result is not kept, so each call parses again.
+      return _definitionJsonParser.Parse(new List<AppsJson>{appsJson});
+    }
+
     private DefinitionCollection ParseAllDefinitions(AppsJson appsJson)
     {
       var internalAppsJson = _definitionJsonSerializer.SerializeJsonDefinition(INTERNAL_DSL_JSON_FILENAME);
